The login window spells out the writing of the remembered login name four times: for a ticked and an unticked box, both on cancel and after a successful login. The copies differ only in the remember flag, so any change to the saved settings must be repeated everywhere or they drift apart. Keep that logic in one place, with the saved content and its timing unchanged.

Cancel_Click and the successful branch of Login both record the typed login name in Config/Config.json. Each tests SaveLoginID.Checked, and each arm of that test builds a JObject with the trimmed LoginID text, adds a SaveLoginID property and calls BzJson.WriteJson with the same path. That makes four copies of one operation, and the single real difference among them is whether the flag is 1 or 0. The if/else makes it look as though the unticked case does something else, and Cancel_Click even needs a comment to explain that the name is written in both branches.

The risk is drift. If someone adds a property or alters the trimming in one arm and misses another, the stored settings start to depend on which button closed the window or on the state of the box. I want one private method, SaveLoginConfig, that builds the object once and picks the flag with a conditional expression, and I want both places to call it. Collapsing the if/else inside each place would still leave two copies of the property names and the path, so that only goes halfway. Passing the name and the flag as parameters adds nothing, because both places read the same two controls on this form.

Take "cashier" typed with a trailing space and the box ticked. Today the first arm writes LoginId "cashier" and SaveLoginID 1; the new method trims the same text and the conditional yields 1, so the same two properties go out in the same order. With "wang" and the box unticked, today's else arm writes LoginId "wang" and SaveLoginID 0, and the new method does the same. The flag has to stay an integer: handing Checked over directly would probably store a JSON boolean, which changes the file format for whatever reads it back. The login name must also still be written when the box is clear, so the method must not return early in that case.

Timing matters as well. In Cancel_Click the write comes before Close, and in Login it comes after BzModule.user.LoginName is set and before the main form is created. I put each call exactly where the old block stands, so a failing write still surfaces at the same point. The comment about both branches no longer fits once there are none, so it moves into the method and says that only the flag depends on the check box. The method stays private, since nothing outside the form has a reason to call it.

Existing tests already tick the box for "cashier" and expect a later login window to show that name with the box ticked, which covers the flag being 1. A useful companion would leave the box clear, go through both cancel and login, and check that the file holds the typed name with SaveLoginID equal to the number 0. That pins down the arm most easily lost when the branches merge.

@@ -58,27 +58,23 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            //如果记住密码就道勾储存用户名
-            if (this.SaveLoginID.Checked == true)
-            {
-                // The login name is written in both branches; only the SaveLoginID flag differs,
-                // so Config.json always holds the last typed name.
-                JObject dy = BzJObject.AddJProperty(new JObject(), "LoginId", this.LoginID.Text.Trim());
-                BzJObject.AddJProperty(dy, "SaveLoginID", 1);
-
-                BzJson.WriteJson(Application.StartupPath + "/Config/Config.json", dy);
-            }
-            else
-            {
-                JObject dy = BzJObject.AddJProperty(new JObject(), "LoginId", this.LoginID.Text.Trim());
-                BzJObject.AddJProperty(dy, "SaveLoginID", 0);
-
-                BzJson.WriteJson(Application.StartupPath + "/Config/Config.json", dy);
-            }
+            this.SaveLoginConfig();
 
             // Closes without logging in; the config is written first so an unchecked box clears
             // the remembered flag.
             this.Close();
+        }
+        /// <summary>
+        /// 储存用户名和是否记住用户名的标记
+        /// </summary>
+        private void SaveLoginConfig()
+        {
+            // The login name is always written; only the SaveLoginID flag depends on the check
+            // box, so Config.json always holds the last typed name.
+            JObject dy = BzJObject.AddJProperty(new JObject(), "LoginId", this.LoginID.Text.Trim());
+            BzJObject.AddJProperty(dy, "SaveLoginID", this.SaveLoginID.Checked ? 1 : 0);
+
+            BzJson.WriteJson(Application.StartupPath + "/Config/Config.json", dy);
         }
         /// <summary>
         /// 确认登录
@@ -160,21 +156,7 @@
                 // key.
                 BzModule.user.LoginName = this.LoginID.Text.Trim();
 
-                //如果记住密码就道勾储存用户名
-                if (this.SaveLoginID.Checked == true)
-                {
-                    JObject dy = BzJObject.AddJProperty(new JObject(), "LoginId", this.LoginID.Text.Trim());
-                    BzJObject.AddJProperty(dy, "SaveLoginID", 1);
-
-                    BzJson.WriteJson(Application.StartupPath + "/Config/Config.json", dy);
-                }
-                else
-                {
-                    JObject dy = BzJObject.AddJProperty(new JObject(), "LoginId", this.LoginID.Text.Trim());
-                    BzJObject.AddJProperty(dy, "SaveLoginID", 0);
-
-                    BzJson.WriteJson(Application.StartupPath + "/Config/Config.json", dy);
-                }
+                this.SaveLoginConfig();
 
                 // The main form is kept in BzModule.FMX. This form is hidden rather than closed,
                 // and is reachable as BzModule.F1.
